Mistakes in how a report is assembled surface badly. Creating a page or resolving a style before the master is set ends in a bare NullReferenceException. So does binding a cell to a DataColumn that belongs to no DataTable, and by then an empty cell can already sit in the row. A table with a blank TableName is accepted silently, although all binding goes by that name. Each of these should fail at the call that caused it, with a message saying what is wrong, and leave no stray band or cell behind in the table and column cases. Correctly built reports must not change.

This class binds everything by name and gets its pages and styles from a master that somebody has to supply first. Both are preconditions, and the code checks neither. mCriarPaginas and mGetStyleName dereference prtRelatorioMaster directly, so a forgotten mSetRelatorioMaster gives a NullReferenceException that says nothing about the missing step. The property's own comment even documents that outcome, which tells me the situation is known but not handled.

The column side is worse because the failure comes late. In the mAddColuna overload that takes a DataColumn and an IEstiloColuna, the cell is created through the base builder first, and only then is parDataColumn.Table read. A DataColumn that was never added to a table has a null Table, so the next line, which reads locTabela.TableName, throws. The exception names neither the column nor the reason, and the row panel already holds an unbound cell. If the caller catches the exception and carries on, that cell stays in the layout.

A blank table name is quieter still. A new DataTable has an empty TableName unless somebody sets it. For a column "Valor" in such a table, locNomeColuna becomes ".Valor", which is not a usable reference to anything. mAddDataBand takes the same empty name as its DataSourceName and returns a band tied to no source. Nothing complains while the layout is being built; the trouble probably shows up only when the report is compiled or rendered, far from the line that passed the unnamed table.

I want one check for each precondition, placed where the value is first needed. For the master, a small private method returns prtRelatorioMaster or throws InvalidOperationException with a message pointing at mSetRelatorioMaster. Putting the check in the property getter would be shorter, but Construtor reads prtRelatorioMaster.prtOrientacao through that property, and a getter that throws would also stop anyone from asking whether the master is set. The property therefore stays a plain auto-property, and only its comment needs to name the new exception type.

For tables, both DataColumn overloads go through one method that returns the owning table after checking that it exists and has a name. mAddDataBand uses only the name check, since it receives the table itself. These are ArgumentException, because the fault lies in what was passed, and I hand over the parameter name since the two overloads call theirs parDataColumn and parColuna. I considered inventing a fallback name for an unnamed table, but binding is by name only, so a made-up name would match no registered data source and would merely hide the mistake.

Order matters as much as the message. In the IEstiloColuna overload the table has to be resolved before the cell is built, so I swap those two statements; the other overload already reads the table first. In mAddDataBand the check goes ahead of creating the band. With a detached column "Valor", the present code leaves one extra cell in the row and throws NullReferenceException; afterwards the row is untouched and the ArgumentException says that column 'Valor' does not belong to a DataTable. With "Valor" in a table named "Pedidos", locNomeColuna is "Pedidos.Valor" both before and after.

Two differences are visible to callers. Code that catches NullReferenceException for these cases would no longer match, which I consider acceptable. An unnamed table is now refused even for a data band whose cells hold only fixed text, or whose DataSourceName is assigned afterwards. Construtor passes its parTabela straight to mAddDataBand, so it still has to be checked that the table is always named by then. A null column keeps throwing NullReferenceException; I leave that alone, as the stack trace already leads to the argument.

Tests should pin down that mCriarPaginas without a master throws InvalidOperationException mentioning mSetRelatorioMaster, and that a detached column throws ArgumentException carrying the column name while the row's Components count stays as it was. An unnamed table should be rejected by mAddDataBand with no band added to the page, and by both column overloads. A named table with an attached column should still give a bound cell, so the checks are shown not to reach valid input.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Supplies new pages, the page collection and the style names. If it is still null,
-        /// mCriarPaginas and every method that resolves a style throw NullReferenceException.
+        /// mCriarPaginas and every method that resolves a style throw InvalidOperationException.
         /// </summary>
         public cStiRelatorioMaster prtRelatorioMaster { get; set; }
 
@@ -65,14 +65,50 @@
         /// </summary>
         public virtual StiPage mCriarPaginas()
         {
-            StiPage novaPagina = prtRelatorioMaster.mGetNewStiPage();
-            prtRelatorioMaster.prtPages.Add(novaPagina);
+            cStiRelatorioMaster locMaster = mGetMasterDefinido();
+            StiPage novaPagina = locMaster.mGetNewStiPage();
+            locMaster.prtPages.Add(novaPagina);
             return novaPagina;
         }
 
         internal string mGetStyleName(cStiRelatorioMaster.enuStiStyles parStyle)
         {
-            return prtRelatorioMaster.mGetStyleName(parStyle);
+            return mGetMasterDefinido().mGetStyleName(parStyle);
+        }
+
+        private cStiRelatorioMaster mGetMasterDefinido()
+        {
+            if (prtRelatorioMaster == null)
+            {
+                throw new InvalidOperationException(
+                    "prtRelatorioMaster is not set. Call mSetRelatorioMaster before creating pages or resolving styles.");
+            }
+            return prtRelatorioMaster;
+        }
+
+        /// <summary>
+        /// Returns the table that owns the column. Cells are bound as {Table.Column}, so a column
+        /// without a table, or whose table has no name, is rejected.
+        /// </summary>
+        private static DataTable mGetTabelaDaColuna(DataColumn parColuna, string parNomeParametro)
+        {
+            if (parColuna.Table == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Column '{0}' does not belong to a DataTable and cannot be bound to a cell.", parColuna.ColumnName),
+                    parNomeParametro);
+            }
+            mValidarNomeTabela(parColuna.Table, parNomeParametro);
+            return parColuna.Table;
+        }
+
+        private static void mValidarNomeTabela(DataTable parTabela, string parNomeParametro)
+        {
+            if (parTabela.TableName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The DataTable has no TableName, and the report binds data by that name.", parNomeParametro);
+            }
         }
 
         /// <summary>
@@ -125,10 +161,11 @@
         /// <summary>
         /// Binding is by name only. DataSourceName takes the table's TableName, and the DataTable
         /// object itself is not attached here. Rows alternate between the DataOdd and DataEven
-        /// styles.
+        /// styles. A table with a blank TableName is rejected before the band is added.
         /// </summary>
         public StiDataBand mAddDataBand(StiPage parPagina, DataTable parTabela)
         {
+            mValidarNomeTabela(parTabela, "parTabela");
             StiDataBand novaDataBand = new StiDataBand();
             parPagina.Components.Add(novaDataBand);
 
@@ -233,8 +270,9 @@
         /// </summary>
         public StiText mAddColuna(StiPanel parLinha, DataColumn parDataColumn, IEstiloColuna parEstilo, string parMascara = "")
         {
+            // Resolved before the cell is created, so a rejected column leaves the row untouched.
+            DataTable locTabela = mGetTabelaDaColuna(parDataColumn, "parDataColumn");
             StiText novaCelula = mAddColuna(parLinha, parEstilo);
-            DataTable locTabela = parDataColumn.Table;
             string locNomeColuna = string.Format("{0}.{1}", locTabela.TableName, parDataColumn.ColumnName.Trim());
 
             if (parMascara.Trim().Length > 0)
@@ -299,7 +337,7 @@
         /// </summary>
         public StiText mAddColuna(StiPanel parLinha, int parLargura, DataColumn parColuna, StiTextHorAlignment parHorAlign, string parFormat, cStiRelatorioMaster.enuStiStyles parEstilo)
         {
-            DataTable locTabela = parColuna.Table;
+            DataTable locTabela = mGetTabelaDaColuna(parColuna, "parColuna");
             StiText novaCelula = mAddColuna(
                 parLinha,
                 parLargura,
